Every page that the document manager renders comes out as a JPEG at quality 100 with zoom factor 5. Both values are fixed, so a caller cannot trade image quality for memory, even though each rendered page stays cached as raw bytes. I would like the JPEG quality and the zoom factor to be settable on the shared manager, with today's values as the defaults. Out-of-range values should be rejected. A change should apply only to pages rendered afterwards, and it should not be able to take effect in the middle of a render.

Today GetPdfPrintImageSettings builds a PdfPrintImageSettings for each render. Only the page number and the resolution come from the caller, and the resolution is used for both axes. Everything else is a literal: ZoomFactor 5, RGB24 colour, Quality 100, JPEG output. ExtractPage calls it while holding lockObject, renders into a MemoryStream and stores the bytes in the object cache under filePath + "___" + pageNum. Those bytes stay in the cache until something deletes them. The quality setting therefore directly decides how much memory every cached page uses, and no caller can change it.

The rest of the rendering settings are not the problem. Resolution is already a parameter, and the colour type and image type define what the cache holds. Other code decodes those bytes with Image.FromStream and resizes them in GetThumbnail, so changing the format would affect more than this class. Quality and zoom factor are different: they tune the output without changing what kind of bytes come back. They are the natural pair to expose as an option.

I want this as state on the singleton, not as extra parameters on ExtractPage. The shared manager is obtained through Instance and set up once by a factory that calls Initialize("dummy"). The list view probably reaches it only through IDocumentManager, whose signature lives elsewhere and must stay as it is. An overload of ExtractPage would not be reachable through that interface. It would also make every call site repeat values that are really a configuration of the whole renderer. Two public properties, PageJpegQuality and PageZoomFactor, backed by private fields, fit better. Code that holds the concrete instance, most likely right after Initialize, can set them once. The defaults are public constants, DefaultJpegQuality = 100 and DefaultZoomFactor = 5, so anyone can restore the old behaviour explicitly.

Validation: quality outside 1 to 100 makes no sense for a JPEG encoder, so the setter throws ArgumentOutOfRangeException for anything below 1 or above 100. The zoom factor gets a lower bound of 1 and no upper bound. I cannot tell from here what limit the renderer enforces, and I would rather not invent one. In both cases the field keeps its previous value when the check fails, because the assignment only happens after the check passes.

Initialization: every public method except Initialize throws Constants.ERROR_NOT_INITIALIZED until Initialize has succeeded. The setters follow the same rule so the new surface does not become a way to configure a manager nobody has unlocked. The getters do not check the flag. Reading a default harms nothing, and a property getter that throws is awkward in a debugger or a property grid. The class header comment currently says every public method other than Initialize throws until initialization. I extend that comment to describe the properties: setters throw until initialized, getters always work.

Concurrency: ExtractPage reads the settings inside its lock (lockObject) block, since GetPdfPrintImageSettings is only called from there. The setters take the same lock before assigning. A change made while a render is running therefore waits until that page is finished, and a page is never built from a half-updated pair of values. The getters take the lock too. An int read is atomic anyway, but using the lock keeps the fields consistently guarded by lockObject, as the field comments now say. The lock is reentrant, so a getter called from code that already holds it would not deadlock.

The main limit of the option is the cache key. It is filePath + "___" + pageNum, with no resolution, quality or zoom in it. If ExtractPage finds that key already cached, it only calls AddObjectRef. A new quality therefore applies only to pages rendered after the change. A page already cached keeps the bytes it was rendered with until it is deleted and extracted again. I considered putting the settings into the key. GetThumbnailFromFile builds the same key, though, and callers of AddObjectRef, GetThumbnail and DeleteObject probably store those keys and pass them back. Changing the key format would break them. So I document the behaviour in three places instead of changing it: the ExtractPage comment next to the ContainsKey check, the class header, and the GetThumbnailFromFile comment, which currently says the thumbnail comes from the page as rendered "at its extraction resolution" and should also mention the quality and zoom in effect then.

The doc comment on GetPdfPrintImageSettings says every page comes out "at quality 100 with zoom factor 5". That becomes false, so I reword it to say the two values come from the properties, default to 100 and 5, and are read with lockObject held. Inside the object initializer I write ZoomFactor = this.zoomFactor. The left-hand ZoomFactor is the settings member, and the explicit this makes it obvious that the right-hand side is the manager's field. The literal 5 currently assigned there converts from int, so an int field assigns the same way whether the member is int, float or double. The same holds for Quality.

Example: with nothing changed, ExtractPage("a.pdf", 3, 150) stores a quality-100, zoom-5 JPEG under "a.pdf___3", exactly as now. After PageJpegQuality = 60, ExtractPage("b.pdf", 1, 150) stores a quality-60 JPEG under "b.pdf___1". Calling ExtractPage("a.pdf", 3, 150) again only adds a reference to the existing quality-100 image. Setting PageJpegQuality = 0 throws ArgumentOutOfRangeException, and the value stays 60. Setting PageZoomFactor = 2 before Initialize throws the usual not-initialized exception.

Everything callers use today behaves the same. No existing signature changes, the key format is untouched, and with the defaults in place the settings object gets the same values as before. So every ExtractPage, GetThumbnail and GetThumbnailFromFile result stays byte-for-byte what it is now until someone sets a property.

A test should check these things. The defaults reproduce Quality 100 and ZoomFactor 5. Boundary values 1 and 100 are accepted, while 0 and 101 are rejected and leave the previous value in place. A zoom factor of 0 is rejected and 1 is accepted. Setters throw before Initialize and getters do not. A page extracted before a quality change is not re-rendered afterwards. Finally, a render started on one thread finishes with the settings it began with while another thread sets a new quality.

@@ -4,7 +4,9 @@
  * keeps loaded documents in docMap until ReleaseDocument disposes them. The rendered page goes
  * into an ImageCache.ObjectCache. GetThumbnailFromFile reads back the image ExtractPage stored
  * under the same key. Every public method other than Initialize throws until Initialize has
- * succeeded once.
+ * succeeded once; the same holds for setting PageJpegQuality and PageZoomFactor, whose getters
+ * always work. These two settings apply to pages rendered after they change: an image already
+ * cached under its key is kept as it was rendered.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,20 @@
         /// padlock, which only protects singleton creation.
         /// </summary>
         private object lockObject;
+        /// <summary>JPEG quality used for rendered pages when no other value has been set.</summary>
+        public const int DefaultJpegQuality = 100;
+        /// <summary>Zoom factor used for rendered pages when no other value has been set.</summary>
+        public const int DefaultZoomFactor = 5;
+        /// <summary>
+        /// JPEG quality, from 1 to 100, that ExtractPage passes to the renderer; read and written
+        /// under lockObject.
+        /// </summary>
+        private int jpegQuality = DefaultJpegQuality;
+        /// <summary>
+        /// Zoom factor, at least 1, that ExtractPage passes to the renderer; read and written under
+        /// lockObject.
+        /// </summary>
+        private int zoomFactor = DefaultZoomFactor;
 
         /// <summary>The page images go into an object cache of their own.</summary>
         private DocumentManager()
@@ -91,6 +107,70 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// JPEG quality, from 1 to 100, for pages that ExtractPage renders from now on. Lower
+        /// values give smaller cached images. Setting requires Initialize; a value outside 1..100
+        /// throws ArgumentOutOfRangeException and leaves the current value.
+        /// </summary>
+        public int PageJpegQuality
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return jpegQuality;
+                }
+            }
+            set
+            {
+                if (!this.isInitialized)
+                {
+                    throw new Exception(Constants.ERROR_NOT_INITIALIZED);
+                }
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 1 and 100.");
+                }
+                // Taking lockObject makes the change wait for a render in progress, so one page is
+                // never rendered with a mix of old and new settings.
+                lock (lockObject)
+                {
+                    jpegQuality = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoom factor, at least 1, for pages that ExtractPage renders from now on. Setting
+        /// requires Initialize; a value below 1 throws ArgumentOutOfRangeException and leaves the
+        /// current value.
+        /// </summary>
+        public int PageZoomFactor
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return zoomFactor;
+                }
+            }
+            set
+            {
+                if (!this.isInitialized)
+                {
+                    throw new Exception(Constants.ERROR_NOT_INITIALIZED);
+                }
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom factor must be at least 1.");
+                }
+                lock (lockObject)
+                {
+                    zoomFactor = value;
+                }
+            }
+        }
+
         public int GetNumberOfPages(string file)
         {
             if (!this.isInitialized)
@@ -142,7 +222,8 @@
 
                 // The check and the render happen under one lock, so two threads asking for the
                 // same page cannot both render it. A page already cached gets AddObjectRef instead
-                // of a second render.
+                // of a second render, even when PageJpegQuality or PageZoomFactor has changed since
+                // it was rendered; the settings are read here under the same lock.
                 if(!documentManager.ContainsKey(keyString)) {
                     // Load pdf document
                     document = GetDocument(filePath);
@@ -190,19 +271,20 @@
         }
 
         /// <summary>
-        /// Only the page number and the resolution, used for both axes, vary. Every page comes out
-        /// as 24-bit RGB JPEG at quality 100 with zoom factor 5.
+        /// The page number and the resolution, used for both axes, come from the caller; quality
+        /// and zoom factor come from PageJpegQuality and PageZoomFactor, 100 and 5 unless changed.
+        /// Every page comes out as 24-bit RGB JPEG. Callers hold lockObject.
         /// </summary>
         private PdfPrintImageSettings GetPdfPrintImageSettings(int pageNum, int resolution)
         {
             return new PdfPrintImageSettings()
             {
                 PageNumber = pageNum,
-                ZoomFactor = 5,
+                ZoomFactor = this.zoomFactor,
                 ResolutionX = resolution,
                 ResolutionY = resolution,
                 ColorType = PdfPrint.ColorType.RGB24,
-                Quality = 100,
+                Quality = this.jpegQuality,
                 ImageType = PdfPrint.ImageType.Jpeg,
                 ColorBits = PdfPrint.ColorBitsType.ColorBitsNotSpecified
             };
@@ -307,7 +389,8 @@
                 throw new Exception(Constants.ERROR_NOT_INITIALIZED);
             }
             // Builds the same key ExtractPage used, so the thumbnail is scaled from the page image
-            // rendered there at its extraction resolution.
+            // rendered there at its extraction resolution and with the quality and zoom factor in
+            // effect at that time.
             string key = filePath + @"___" + pageNum;
             return GetThumbnail(key, width, height);
         }
